When a chart is made smaller than the strips docked around it, the layout hands out broken rectangles. The zone left after each docked renderer can reach a negative width or height, later renderers and the main window inherit that size, and bottom or right strips start outside the zone they were given. Layout should stay valid at any container size: a docked strip never takes more than the space that is left, and no zone passed on is negative. Charts with enough room must look exactly as now, and strips must recover their full size when the chart grows.

The weak point is the arithmetic in `LayoutRenderer`. Each docking case takes the requested height or width from `dockableRendererSize`, builds the strip with that full length, and returns the zone minus the same length. Nothing compares the requested length with the length of the zone. The comment above the code admits it: the returned zone can become negative if the sizes exceed the zone.

A narrow chart shows the effect. Take a zone at 0, 0 that is 50 wide and 200 high, and a renderer docked to the right with a width of 70. The present `DockStyle.Right` case computes X as 0 + 50 - 70, so the strip starts at -20 with a width of 70, and the returned zone is -20 wide. If the next renderer is docked to the top, it receives a rectangle with a width of -20. The main window is in the same position, because `LayoutWindows` gives it whatever the container renderers leave.

The vertical direction fails in the same way, and it takes only two modest strips. In a zone 100 wide and 25 high, a bottom strip of height 20 sits at Y 5 and leaves a height of 5. A second bottom strip of height 15 is then placed at Y 0 + 5 - 15, which is -10, so it starts above the zone, and the remaining height is also -10. Both strips are ordinary; only their sum is too large.

What I want is a simple rule: a strip gets its requested length or the length that is left, whichever is smaller. With that rule, the narrow example gives a right strip at X 0 with a width of 50 and a remaining width of 0. The second bottom strip in the other example sits at Y 0 with a height of 5 and leaves a height of 0. Neither strip leaves the zone any more, and the next renderer gets an empty zone instead of an inverted one.

The same limited length has to be used three times in a case: for the strip's size, for its position when it is docked to the bottom or right, and for the remainder. Limiting only the returned zone would leave the right strip at X -20. For that reason each case stores the result of `GetStripLength` in a local and uses it throughout, so the strip and the remainder always add up to the zone.

The limit alone assumes that the incoming zone is valid. `Math.Min` of a requested 30 and an available -10 would return -10, which only moves the negative number into the strip. `NormalizeZone` therefore runs first in `LayoutRenderer` and raises a negative width or height to zero, while X and Y stay where they are. I do it inside this method because it is public and static, so it can be reached without passing through `LayoutWindows`.

`LayoutWindows(Rectangle)` needs the same step for a different reason. Two derived containers, `DiagramWindowContainer` and `SeriesChartWindowContainer`, override the parameterless method and call the base one with a rectangle of their own, which is probably the container rectangle with some space already taken away. If that rectangle arrives negative and no renderer is docked, `LayoutRenderer` never runs, and the main window would still get the bad size. Normalizing at the start of `LayoutWindows` closes that path.

I considered sharing the shortage in proportion among all strips, so that none disappears completely. That requires a first pass to add up the sizes per axis, and it gets complicated because a strip's effect depends on its place in the list. The present code already gives space in list order, and keeping that order means that the earlier strips win and the later ones shrink. This is predictable, and it does not change which renderer touches which edge.

I also considered reserving a minimum area for the main window. That needs a number I cannot derive from this code, and any value above zero would alter small charts that lay out correctly today. The problem is invalid geometry, so I stop at zero. On a chart narrower than its scale, the scale fills the width and the plot is empty until there is more room.

Charts with enough room must not change. For a zone of 400 by 300 and a right strip of 70, both the present and the new arithmetic give a strip at X 330 with a width of 70 and a remaining width of 330. When the requested length equals the available length, the results match too, with a remainder of 0. The new code differs only when a strip asks for more than is left or when the zone is already negative. `ChartWindow` also calls `LayoutRenderers` with its `PaddingRenderers`, so it gets the same protection without any change to its call.

The renderer's `Size` must stay untouched while its `Rectangle` is cut. `Size` is the request and `Rectangle` is the result, and keeping them apart lets a strip return to its full length on the next layout in a larger zone. `Draw` depends on this as well, because it compares `sz.Width` from `renderer.Size` with the preferred width. If the cut width were written back to `Size`, or if the check used the rectangle, a squeezed scale would look wrong on every frame and cause a new layout each time. I want a comment at that check so that nobody "corrects" it later.

One odd input keeps its present behaviour: a renderer whose requested length is itself negative. `Math.Min` lets the negative value through, so the strip is still inverted and the zone still grows. That is a faulty renderer and not a small container, and hiding it here would change something unrelated to the available space. The doc comment on `GetStripLength` says so.

The main remaining risk is that strips can now have a length of zero in their docking direction, and some drawing code dislikes empty rectangles. The situation is not entirely new, since a top strip already copies `layoutZone.Width`, which is zero in an empty container. Still, it has to be checked that the docked renderers and the scale calculation cope with a zero width or height. A zero size should be easier on them than the negative one they can receive today.

Tests can call the static `LayoutRenderer` directly with a small fake renderer. They should pin the 50-wide right example and the two stacked bottom strips, the left and top counterparts, a request equal to the available length, and a roomy zone that gives today's numbers. One more case should pass a negative zone and expect a remainder of zero with X and Y preserved. A last one should lay out the same renderer in a small zone and then in a large one, and check that `Size` never changes and the full strip returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// This class defines a windows' container for standard chart windows with dockable renderers by its sides.
+    /// When the container is too small for all the renderers, they get space in list order and the later
+    /// ones are cut to what is left.
     /// </summary>
     public class ChartWindowDockableContainer : ChartWindowsContainerBase
     {
@@ -33,6 +36,10 @@
         /// <param name="layoutZone">The zone.</param>
         protected virtual void LayoutWindows(Rectangle layoutZone)
         {
+            // A zone that the caller has already reduced can arrive with a negative size. It is
+            // raised to zero here, so the main window stays valid even if no renderer is docked.
+            layoutZone = NormalizeZone(layoutZone);
+
             // Container renderers take their strips first; the main window gets what is left and
             // then docks its own renderers inside it.
             layoutZone = LayoutRenderers(layoutZone, Renderers);
@@ -47,6 +54,8 @@
         /// </summary>
         /// <param name="layoutZone">The rendering rectangle of the container.</param>
         /// <param name="renderers">The set of renderers to update their rectangles property.</param>
+        /// <returns>The zone that remains after all the dockable renderers. It is empty, not negative,
+        /// when the renderers need more space than the container has.</returns>
         public static Rectangle LayoutRenderers(Rectangle layoutZone, List<ChartBaseRenderer> renderers)
         {
             // Only dockable renderers take space; the others keep their rectangles.
@@ -66,11 +75,17 @@
         /// </summary>
         /// <param name="layoutZone">The rendering rectangle of the container.</param>
         /// <param name="dockableRenderer">The renderer to update its rectangles property.</param>
+        /// <returns>The zone that remains for the next renderer. Its width and height are never
+        /// negative.</returns>
         public static Rectangle LayoutRenderer(Rectangle layoutZone, IChartDockableRenderer dockableRenderer)
         {
-            // Top and Bottom use only the height, and Left and Right only the width. The returned
-            // zone is what remains for the next renderer and can become negative if the sizes
-            // exceed the zone.
+            // The strips below are limited by the zone, so the zone itself has to be valid first.
+            layoutZone = NormalizeZone(layoutZone);
+
+            // Top and Bottom use only the height, and Left and Right only the width. A strip is
+            // cut to the length left in the zone, and the returned zone is what remains for the
+            // next renderer. Size is only read: it stays the requested size, so the strip gets its
+            // full length back on the next layout in a larger zone.
             var dockableRendererSize = dockableRenderer.Size;
 
             switch (dockableRenderer.Docking)
@@ -82,28 +97,56 @@
                     return layoutZone;
                 case DockStyle.Top:
                     {
-                        dockableRenderer.Rectangle = new Rectangle(layoutZone.X, layoutZone.Y, layoutZone.Width, dockableRendererSize.Height);
-                        return (new Rectangle(layoutZone.X, layoutZone.Y + dockableRendererSize.Height, layoutZone.Width, layoutZone.Height - dockableRendererSize.Height));
+                        int stripHeight = GetStripLength(dockableRendererSize.Height, layoutZone.Height);
+
+                        dockableRenderer.Rectangle = new Rectangle(layoutZone.X, layoutZone.Y, layoutZone.Width, stripHeight);
+                        return (new Rectangle(layoutZone.X, layoutZone.Y + stripHeight, layoutZone.Width, layoutZone.Height - stripHeight));
                     }                   
                 case DockStyle.Bottom:
                     {
-                        dockableRenderer.Rectangle = new Rectangle(layoutZone.X, layoutZone.Y + layoutZone.Height - dockableRendererSize.Height, layoutZone.Width, dockableRendererSize.Height);
-                        return (new Rectangle(layoutZone.X, layoutZone.Y, layoutZone.Width, layoutZone.Height - dockableRendererSize.Height));
+                        int stripHeight = GetStripLength(dockableRendererSize.Height, layoutZone.Height);
+
+                        dockableRenderer.Rectangle = new Rectangle(layoutZone.X, layoutZone.Y + layoutZone.Height - stripHeight, layoutZone.Width, stripHeight);
+                        return (new Rectangle(layoutZone.X, layoutZone.Y, layoutZone.Width, layoutZone.Height - stripHeight));
                     }
                 case DockStyle.Right:
                     {
-                        dockableRenderer.Rectangle = new Rectangle(layoutZone.X + layoutZone.Width - dockableRendererSize.Width, layoutZone.Y, dockableRendererSize.Width, layoutZone.Height);
-                        return (new Rectangle(layoutZone.X, layoutZone.Y, layoutZone.Width - dockableRendererSize.Width, layoutZone.Height));
+                        int stripWidth = GetStripLength(dockableRendererSize.Width, layoutZone.Width);
+
+                        dockableRenderer.Rectangle = new Rectangle(layoutZone.X + layoutZone.Width - stripWidth, layoutZone.Y, stripWidth, layoutZone.Height);
+                        return (new Rectangle(layoutZone.X, layoutZone.Y, layoutZone.Width - stripWidth, layoutZone.Height));
                     }                    
                 case DockStyle.Left:
                     {
-                        dockableRenderer.Rectangle = new Rectangle(layoutZone.X, layoutZone.Y, dockableRendererSize.Width, layoutZone.Height);
-                        return (new Rectangle(layoutZone.X + dockableRendererSize.Width, layoutZone.Y, layoutZone.Width - dockableRendererSize.Width, layoutZone.Height));
+                        int stripWidth = GetStripLength(dockableRendererSize.Width, layoutZone.Width);
+
+                        dockableRenderer.Rectangle = new Rectangle(layoutZone.X, layoutZone.Y, stripWidth, layoutZone.Height);
+                        return (new Rectangle(layoutZone.X + stripWidth, layoutZone.Y, layoutZone.Width - stripWidth, layoutZone.Height));
                     }                    
                 case DockStyle.None:
                 default:
                     return (layoutZone);
             }
+        }
+
+        /// <summary>
+        /// Gets the length a docked strip really takes from the zone. A negative requested length is
+        /// returned as it is.
+        /// </summary>
+        /// <param name="requestedLength">The height or width the renderer asks for.</param>
+        /// <param name="availableLength">The height or width left in the zone, not negative.</param>
+        private static int GetStripLength(int requestedLength, int availableLength)
+        {
+            return Math.Min(requestedLength, availableLength);
+        }
+
+        /// <summary>
+        /// Raises a negative width or height of the zone to zero and keeps its position.
+        /// </summary>
+        /// <param name="zone">The zone to check.</param>
+        private static Rectangle NormalizeZone(Rectangle zone)
+        {
+            return new Rectangle(zone.X, zone.Y, Math.Max(0, zone.Width), Math.Max(0, zone.Height));
         }
 
         /// <summary>
@@ -133,6 +176,9 @@
             foreach (var renderer in Renderers.OfType<ChartNumberVerticalScaleRenderer>())
             {
                 int prefWidth = renderer.GetPreferredWidth(gr, renderer.Window ?? mainWindow);
+                // The requested size is compared here, not the rectangle. In a narrow container the
+                // rectangle can stay below the preferred width, and comparing it would relayout
+                // the windows on every frame.
                 Size sz = renderer.Size;
 
                 if (sz.Width != prefWidth)
